Serialized data nested in a component or data asset is only half wired. When a field holds a serializable class or struct, its own strings, lists and links stay null, as do those of list or array entries, so start code meets nulls that a scene file never gives it. The builders cannot set a nested field either.

Unset fields inside such data should be filled by the usual rules, links to scene objects in list entries staying as given and null entries made. Builders should be able to name a nested field as `stats.label`. Plain names must work as now.

Fill looks at each serialized field of its target once. If the field already holds something, it continues to the next field, and if not, it asks Make for a value and stores the result. In neither case does it look inside the value. For a string, a list or a component that is enough, but a serializable class or struct has serialized fields of its own, and a scene file writes those in place with the rest of the component.

Take a component with `public Stats stats = new Stats();`, where Stats is a serializable class holding `string label` and `List<int> bonuses`. Under the present lines value is not null, so Fill skips it, and both label and bonuses stay null. If stats has no initializer, Make is asked for a Stats, and whatever comes back is stored as it stands. The first `stats.label.Length` in the start code then throws, although in a real scene the label is an empty string.

Set has the matching gap. It compares the whole given name with the names of the target's own fields, so passing "stats.label" throws an ArgumentException saying the component has no serialized field 'stats.label'. One way round is to build a whole Stats in the builder and pass it for "stats". Where label is a private `[SerializeField]`, that takes a separate Set call on the Stats itself, because a builder cannot assign it directly from outside.

I want both halves fixed together, since they are the same idea: a nested field is as much part of the scene entry as a top-level one. Set learns a dotted path and Fill goes down into data. As Add sets first and fills afterwards, "stats.label" given as "Boss" yields a Stats whose label is "Boss" and whose bonuses is an empty list, without the builder mentioning bonuses at all.

The first question is which types count as data to descend into. IsData takes serializable types that are neither enums, arrays nor abstract, that are not engine objects, and that come from neither the core library nor the engine's assembly. The assembly tests matter because many library types carry the serializable mark without being scene data. Vectors and the like should be left exactly as they are. Links to other components or assets are references, so nothing is filled through them here.

Structs need care because reflection hands them out boxed. Fill changes the box, so the box has to be stored in the field again or the work is lost. I let Fill store the value at the end of every pass, which for a class merely writes the same reference back. SetPath does likewise: it reads the data, sets the inner field on it and then writes it back. So for a struct field `range` with a string `unit`, "range.unit" really lands in the component.

Nesting can recur. With a Node that holds `string label` and `Node next`, filling every null would make nodes without end. I keep the objects currently being filled in a stack, and a null data field whose type is already in it stays null. A component's `root` of type Node therefore gets an instance with an empty label and next left null, which is also how a walk along next expects the chain to end. A fixed depth limit would stop too, but it would leave a string of invented nodes behind.

The stack is also checked by reference, at the start of Fill. A builder may pass data that points back at itself, and since Fill now goes into given values as well as made ones, such a loop has to stop. I pass the stack as a parameter instead of holding it in a static field: Make may build another component halfway through, and that component's own data must start from a clean stack and not be left null because an outer one happens to use the same type.

Lists and arrays come next. A builder that passes two Wave entries with only count set today leaves each entry's strings null, since the list itself is not null. FillEntries goes through the entries and fills each one. A null entry of a data type is made first, because a scene file never holds a null there. The exception is a type already being filled, which stays null for the same reason as before. Lists of anything other than data are not touched.

Links to scene objects inside entries are the awkward case. Two entries have fields of the same names by nature, and objects are found by field name in the hierarchy, so two entries would probably end up sharing one button. FillEntries therefore passes a null owner, the same thing that data assets probably rely on to get no scene objects. A link in an entry stays as the builder gave it, which is a visible null instead of a quiet mix-up.

For data held directly in a field I do pass the owner on. A Stats with a component link then gets a child object like any link on the component itself, and a builder will see such children appear where none were before. Two data fields of one class can still meet on the same name, but that is the existing rule for two components as well, and now "left.label" and "right.label" can be given separately when it matters.

On the Set side, plain names keep their path: no dot, the same lookup, the same message and the same conversion of a prefab to its component. That conversion now also works at the end of a dotted path, because the last step is an ordinary plain name on the inner object. A misspelt inner name is reported against the data's type, so "stats.labl" says that Stats has no serialized field 'labl'. A path through something that is not data, such as a list or a component, throws an ArgumentException as well.

When a dotted path meets an unset class, SetPath creates it with Activator. That needs a parameterless constructor, and a class without one fails with the runtime's own exception, which is clear enough. I considered index steps into lists too, but a list has to be sized before an entry can be addressed, and a builder can already pass entries as a value and let the filling complete them. Private fields of entries remain out of reach by path.

A test should pin down the initialised and the null Stats, both ending with an empty label and an empty bonuses. It should set a nested field on a class and on a struct and read it back from the component, and check that Node stops after one level. It should also pass an array with one entry and one null, and expect two filled entries whose scene links are still null. Finally, a wrong plain name should still give today's message word for word.

@@ -3,10 +3,14 @@
 // scene entry reads: a child object named after the field holding the component asked for (or the
 // object of that name already built in the hierarchy, or the component being built that asks for it
 // back), a blank art asset of the field's name, an empty string, list or array, a straight curve, a
-// new instance of a serializable class. Fields named ...Prefab get a prefab asset outside the scene.
+// new instance of a serializable class. The fields inside a serializable class or struct are set by
+// path and filled the same way, and so are those of the entries of a list or array of them, except
+// that the entries' links to scene objects stay as given.
+// Fields named ...Prefab get a prefab asset outside the scene.
 // Data assets (ScriptableObject) are project assets: one instance per type for the whole run, so
 // every scene and prefab that names one shares it, or one per field name for the types so marked.
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -53,7 +57,8 @@
             return go;
         }
 
-        // Adds the component, sets the fields given as name, value pairs, then fills the rest.
+        // Adds the component, sets the fields given as name (or path), value pairs, then fills the rest,
+        // down into the serialized data it holds.
         public static T Add<T>(GameObject go, params object[] fields) where T : Component
         {
             T c = go.GetComponent<T>() ?? go.AddComponent<T>();
@@ -68,23 +73,51 @@
             return c;
         }
 
-        // Sets serialized fields by name.
+        // Sets serialized fields by name, or by path into the serializable class or struct that a field
+        // holds: "stats.label" is the field label of the data in the field stats.
         public static void Set(object target, params object[] fields)
         {
             for (int i = 0; i + 1 < fields.Length; i += 2)
-            {
-                FieldInfo f = Fields(target.GetType()).FirstOrDefault(x => x.Name == (string)fields[i])
-                    ?? throw new ArgumentException($"{target.GetType().Name} has no serialized field '{fields[i]}'");
-                object value = fields[i + 1];
-                // A prefab given for a component field is that component of the prefab.
-                if (value is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType))
-                    value = go.GetComponents<Component>().First(f.FieldType.IsInstanceOfType);
-                f.SetValue(target, value);
-            }
+                SetPath(target, (string)fields[i], fields[i + 1]);
+        }
+
+        static void SetPath(object target, string path, object value)
+        {
+            int dot = path.IndexOf('.');
+            string name = dot < 0 ? path : path.Substring(0, dot);
+            FieldInfo f = Fields(target.GetType()).FirstOrDefault(x => x.Name == name)
+                ?? throw new ArgumentException($"{target.GetType().Name} has no serialized field '{name}'");
+            if (dot >= 0)
+            {
+                if (!IsData(f.FieldType))
+                    throw new ArgumentException($"{target.GetType().Name}.{name} holds no serialized data to set '{path}' in");
+                // Made when unset, and written back below: a struct is read as a copy.
+                object data = f.GetValue(target) ?? Activator.CreateInstance(f.FieldType);
+                SetPath(data, path.Substring(dot + 1), value);
+                value = data;
+            }
+            // A prefab given for a component field is that component of the prefab.
+            else if (value is GameObject go && typeof(Component).IsAssignableFrom(f.FieldType))
+                value = go.GetComponents<Component>().First(f.FieldType.IsInstanceOfType);
+            f.SetValue(target, value);
         }
 
         // A prefab asset: built by `build`, outside every scene, its scripts not run until instantiated.
         public static GameObject Prefab(string name, Action<GameObject> build) => EnginePlayer.BuildPrefab(name, build);
+
+        // Whether a scene file writes this type's fields in place: a serializable class or struct that is
+        // neither a library type nor an engine one.
+        static bool IsData(Type type) =>
+            type.IsSerializable && !type.IsEnum && !type.IsArray && !type.IsAbstract
+            && !typeof(UnityEngine.Object).IsAssignableFrom(type)
+            && type.Assembly != typeof(object).Assembly && type.Assembly != typeof(UnityEngine.Object).Assembly;
+
+        // The type of the entries of a serialized list or array, null for any other type.
+        static Type EntryType(Type type)
+        {
+            if (type.IsArray) return type.GetArrayRank() == 1 ? type.GetElementType() : null;
+            return type.IsGenericType && type.GetGenericTypeDefinition() == typeof(List<>) ? type.GetGenericArguments()[0] : null;
+        }
 
         static IEnumerable<FieldInfo> Fields(Type type)
         {
@@ -95,14 +128,43 @@
                         yield return f;
         }
 
-        static void Fill(object target, GameObject owner)
-        {
+        // Fills the unset fields, down into the data the fields hold. `path` is the objects being filled
+        // around this one: data of a type already among them is not made again, so that nesting ends.
+        static void Fill(object target, GameObject owner, Stack<object> path = null)
+        {
+            path = path ?? new Stack<object>();
+            if (path.Any(x => ReferenceEquals(x, target))) return;
+            path.Push(target);
             foreach (FieldInfo f in Fields(target.GetType()))
             {
+                bool data = IsData(f.FieldType);
                 object value = f.GetValue(target);
-                if (value is UnityEngine.Object o ? o : value != null) continue;
-                object made = Make(f.FieldType, f.Name, owner);
-                if (made != null) f.SetValue(target, made);
+                if (value is UnityEngine.Object o ? !o : value == null)
+                {
+                    if (data && path.Any(x => x.GetType() == f.FieldType)) continue;
+                    value = Make(f.FieldType, f.Name, owner);
+                    if (value == null) continue;
+                }
+                if (data) Fill(value, owner, path);
+                else if (EntryType(f.FieldType) is Type entry && IsData(entry)) FillEntries((IList)value, entry, path);
+                // Also when it was set: a struct was filled as a copy.
+                f.SetValue(target, value);
+            }
+            path.Pop();
+        }
+
+        // Fills the entries of a list or array of data, making the null ones. They get no owner: their
+        // fields have the same names, so the scene objects made for one would be taken for the next.
+        static void FillEntries(IList entries, Type type, Stack<object> path)
+        {
+            bool nested = path.Any(x => x.GetType() == type);
+            for (int i = 0; i < entries.Count; i++)
+            {
+                object entry = entries[i];
+                if (entry == null && !nested) entry = Make(type, type.Name, null);
+                if (entry == null) continue;
+                Fill(entry, null, path);
+                entries[i] = entry;
             }
         }
 
